When a binding does not match anything in the solution, the lookup for its referenced resource just returns null. Whoever handles that cannot tell a missing resource from an entity that exists only at the other scope, an unnamed binding whose key matches nothing, or a name that belongs to a resource of another kind. Callers should be able to get a readable reason along with the failed lookup, identifying the binding and saying what was searched for and any near miss. Existing calls must keep compiling and resolving exactly as they do now.

GetReferencedSolutionResource has three ways to search: entities by kind, name and folder presence, unnamed bindings by kind and key, and everything else by kind and name. Each one ends in a FirstOrDefault that is returned directly. So three quite different failures collapse into the same null, and the knowledge of which search ran, and with which values, is lost at the moment it would help most.

The entity case is the worst of them. The scope comes from the binding's metadata, and a missing or unrecognised scope is silently treated as tenant scope. Take an entity binding with key orders-key, name Orders and no scope, against a solution whose only Orders entity has a folder. Today isFolderScope is false, Folders.Any() is true, the comparison fails and the caller gets null. Someone looking at the solution sees an entity called Orders and has no hint that the scope is what went wrong.

With the new lines that same input still yields null, but the reason reads: Binding 'orders-key' of type Entity is unresolved: no Entity resource named 'Orders' exists at tenant scope (declared scope: none), but one exists at folder scope. I keep the declared scope separate from the scope actually searched because the fallback hides typos. A scope of 'fodler' is searched as tenant, and the text shows both facts side by side.

Throwing on a failed lookup is the obvious alternative, but the nullable return type makes a missing resource a legitimate answer, and callers probably branch on it. A separate method that explains a failure afterwards would have to repeat the choice of search, including the kind mapping and the scope rule, and the two could drift apart. Producing the reason inside the lookup, through an overload with an out parameter, keeps the explanation next to the condition that failed. The two-argument method stays and delegates with a discard, so its signature is untouched.

The reason is set to null at the top and is only filled in when a search comes back empty, which gives callers a simple rule: a resource and no reason, or a reason and no resource. The predicates themselves do not change, nor does the first-match behaviour when several resources qualify. The extra scans for near misses run only after a failure. The old entry point pays for them too, even though it discards the text, and I accept that because it is one more pass over the resource list plus a short string.

For named bindings outside the entity case, the useful near miss is the right name under the wrong kind. Suppose a Queue binding with key invoices-key asks for Invoices and the solution holds only a Bucket of that name. The present lines give null. The new ones give null with: Binding 'invoices-key' of type Queue is unresolved: no Queue resource is named 'Invoices', but that name is used by kind Bucket. If several kinds share the name, they are listed once each, and if none does, the sentence stops after the name.

Unnamed bindings need different wording, since the name plays no part in their search. Their reason says that the binding has no name and that no resource of the wanted kind has its key. Note that the entity search does not consult HasName, so an unnamed entity binding is still searched by name and its reason may quote an empty one. I leave that order alone because changing it would change what resolves. Starting every reason with the binding key means such a binding can still be identified.

The binding type and the resource kind are both worth stating, because the mapping at the start of the method can turn one into the other. A trigger type that maps to another kind would otherwise produce a confusing message about a resource nobody mentioned in the binding. A small private helper writes the common opening with key and type, while each search supplies its own cause with the kind it really looked for, so the wording stays consistent across the three.

Tests should pin down that both overloads return the same resource for a hit in each search, and that the reason is null then. For misses, I would cover an entity present only at the other scope in both directions, an unrecognised scope, an entity absent altogether, an unnamed binding with an unknown key, a name used by another kind, and a name used by nothing. A mapped trigger type with no matching resource is also worth a case, checking that the reason carries the trigger type as well as the mapped kind.

@@ -46,6 +46,20 @@
     
     public static ResourceDefinition? GetReferencedSolutionResource(this SolutionDefinition solutionResources, BindingsResource<BaseMetadata> bindingsResource)
     {
+        return solutionResources.GetReferencedSolutionResource(bindingsResource, out _);
+    }
+
+    /// <summary>
+    /// Finds the solution resource a binding refers to. When there is none, the result is null and
+    /// <paramref name="unresolvedReason"/> says what was searched for; otherwise the reason is null.
+    /// </summary>
+    public static ResourceDefinition? GetReferencedSolutionResource(
+        this SolutionDefinition solutionResources,
+        BindingsResource<BaseMetadata> bindingsResource,
+        out string? unresolvedReason)
+    {
+        unresolvedReason = null;
+
         // 1. check if there is a mapping from the binding type to the external connection resource kind
         _customBindingToResourceKindMappings.TryGetValue(bindingsResource.ResourceType, out var resourceKind);
         // 2. if there is no mapping, use the binding type enum as the resource kind 
@@ -56,30 +70,68 @@
         {
             // Check the Scope from binding metadata (for entities) - scope is stored in the binding
             var entityMetadata = bindingsResource.Metadata as EntityMetadata;
+            var declaredScope = entityMetadata?.Scope is { } value ? $"'{value}'" : "none";
             // A missing or non-"folder" scope, including non-entity metadata, is treated as tenant
             // scope.
             var isFolderScope = entityMetadata?.Scope != null && entityMetadata.Scope.Equals("folder", StringComparison.OrdinalIgnoreCase);
             
             // The same entity name can exist at tenant and folder scope, so folder presence
             // separates the two.
-            return solutionResources.Resources.FirstOrDefault(x =>
+            var entity = solutionResources.Resources.FirstOrDefault(x =>
                 string.Equals(x.Kind, resourceKind, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(x.Name, bindingsResource.ResourceName, StringComparison.OrdinalIgnoreCase)
                 // Ensure we match the correct scope by checking if the resource has folders (folder-scoped) or not (tenant-scoped)
                 && x.Folders.Any() == isFolderScope);
+            if (entity is null)
+            {
+                var (scope, otherScope) = isFolderScope ? ("folder", "tenant") : ("tenant", "folder");
+                // The scoped search found nothing, so any match here belongs to the other scope.
+                var existsInOtherScope = solutionResources.Resources.Any(x =>
+                    string.Equals(x.Kind, resourceKind, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(x.Name, bindingsResource.ResourceName, StringComparison.OrdinalIgnoreCase));
+                unresolvedReason = DescribeUnresolved(bindingsResource,
+                    $"no {resourceKind} resource named '{bindingsResource.ResourceName}' exists at {scope} scope (declared scope: {declaredScope})"
+                    + (existsInOtherScope ? $", but one exists at {otherScope} scope." : "."));
+            }
+
+            return entity;
         }
 
         // Unnamed bindings are matched by binding key instead of name.
         if (!bindingsResource.HasName)
         {
-            return solutionResources.Resources.FirstOrDefault(x =>
+            var keyedResource = solutionResources.Resources.FirstOrDefault(x =>
                 string.Equals(x.Kind, resourceKind, StringComparison.OrdinalIgnoreCase)
                 && string.Equals(x.Key, bindingsResource.BindingKey, StringComparison.OrdinalIgnoreCase));
+            if (keyedResource is null)
+            {
+                unresolvedReason = DescribeUnresolved(bindingsResource,
+                    $"it has no resource name, and no {resourceKind} resource has its key.");
+            }
+
+            return keyedResource;
         }
 
         // 4. Handle standard lookup based on kind and name
-        return solutionResources.Resources.FirstOrDefault(x =>
+        var namedResource = solutionResources.Resources.FirstOrDefault(x =>
             string.Equals(x.Kind, resourceKind, StringComparison.OrdinalIgnoreCase)
             && string.Equals(x.Name, bindingsResource.ResourceName, StringComparison.OrdinalIgnoreCase));
+        if (namedResource is null)
+        {
+            var otherKinds = string.Join(", ", solutionResources.Resources
+                .Where(x => string.Equals(x.Name, bindingsResource.ResourceName, StringComparison.OrdinalIgnoreCase))
+                .Select(x => x.Kind)
+                .Distinct(StringComparer.OrdinalIgnoreCase));
+            unresolvedReason = DescribeUnresolved(bindingsResource,
+                $"no {resourceKind} resource is named '{bindingsResource.ResourceName}'"
+                + (otherKinds.Length > 0 ? $", but that name is used by kind {otherKinds}." : "."));
+        }
+
+        return namedResource;
+    }
+
+    private static string DescribeUnresolved(BindingsResource<BaseMetadata> bindingsResource, string cause)
+    {
+        return $"Binding '{bindingsResource.BindingKey}' of type {bindingsResource.ResourceType} is unresolved: {cause}";
     }
 }
